The grid options popup is awkward for trying out sizes. A typed size only takes effect once the size box is left or a checkbox is changed. Text that is not a number silently sets the size to 1. Passing through a size below 4 also switches the visible grid off for good, even when the size goes straight back up.

In the size box, Up and Down should change the size by one and Enter should apply what is typed, both at once. Unreadable text should leave the current size alone. A grid hidden only because it is too fine should reappear when the size allows it, as long as the popup has not been reopened in between.

The popup has one save path, `_SaveToOptions`, and everything I want to improve goes through it. It copies the two checkboxes into the options, parses `uxSize.Text`, clamps the result to 1..10, and turns `UIShowGrid` off when the size is below 4. It then reloads the controls and raises `ConfigChanged`. The comment at the top of the class says this happens on a checkbox change or a validated size, so somebody comparing grid sizes has to leave the box to see each one.

The parse is the first weak spot. `int.TryParse` writes directly into `PM.Get.Options.UIGridSize`, and on failure it writes 0, which the next line raises to 1. With a stored size of 8, clearing the box and moving on gives size 1, and because 1 is below 4 the grid also disappears. The user entered no size at all, yet loses both the size and the display.

The second weak spot is that the show choice has no memory. Take size 5 with the grid shown. Entering 3 saves size 3 and sets `UIShowGrid` to false, and the reload carries that into `uxShow`. Entering 5 again then reads the now unchecked box and saves false. The size is back where it started, but the grid is not. With typed values that is an annoyance. With single steps it would be much worse, since one press of Down too many at 4 would hide the grid and pressing Up would not bring it back. Stepping therefore needs this fixed first.

For the show choice I add a flag, `_showHeldBack`, meaning that the grid is wanted but the size is too small for it. On each save the wanted state is the checkbox or that flag. If it is wanted and the size is below `MinVisibleSize`, the flag is set and `UIShowGrid` is saved as false. Otherwise the flag is cleared and the wanted state is saved as it is. In the example, 3 saves false and sets the flag, and going to 4 or 5 saves true and clears it. The options still never say that a grid finer than 4 is shown, so whoever reads them sees the same rule as before.

I considered dropping the forced false and letting the drawing code ignore small sizes. That would put the rule somewhere else and change what `UIShowGrid` means to its other readers, which I would have to check one by one. Holding the choice inside the popup keeps the stored meaning intact and needs no new option.

The flag should not outlive the visit to the popup. The dialogs section creates one instance and opens it with `ShowPopup`, so a field on it probably survives from one opening to the next, and the options may well be changed elsewhere in between. `ShowPopup` therefore clears the flag, and each opening starts from what the options say. The cost is that closing at size 2 and raising the size in a later visit leaves the grid off, as it is today. I prefer that to an old wish overriding a newer setting.

One corner deserves a deliberate decision: ticking `uxShow` while the size is 2. The save still records false and the reload unticks the box, but the flag now remembers the request, so the grid appears once the size reaches 4. It cannot be withdrawn while the size stays small, because the box is already unticked. Unticking it after the grid appears works normally, since the flag is cleared by then. That seems fair for a request that was made explicitly.

Reading the size moves into `_ReadSize`, which parses into a local and falls back to the stored size when the text is no number. It clamps either way, so a stored value outside the range cannot slip through. Text of "25" still gives 10 and "0" still gives 1. An empty box with 8 stored now gives 8. A run of digits too long for an int counts as unreadable too, and keeps the current size rather than becoming 1.

For stepping, `_StepSize` adds the step to `_ReadSize()`, puts the sum into the box and saves. Starting from the text rather than the stored value means that typing 6 and pressing Up gives 7, which is what the box suggests. Because the starting value is already clamped, the addition cannot overflow, and the save clamps the sum again: Up at 10 stays at 10 and Down at 1 stays at 1. With "25" typed, Down gives 9.

For the keys I override `ProcessCmdKey` instead of attaching a key handler to `uxSize`. Arrow keys and Enter can be taken as dialog navigation before a control's own key event arrives, and the command key stage comes ahead of that. The override acts only while `uxSize` has focus and only on the bare keys, since it compares the whole `keyData` value. Everything else goes to the base class, so the checkboxes keep their normal keyboard behaviour. `uxSize` is probably a plain text box; if it has its own use for the arrow keys, that has to be checked in the running popup.

Enter simply calls `_SaveToOptions`, so it behaves exactly like leaving the box, including the notification. Leaving the box afterwards saves the same values again and raises `ConfigChanged` once more. That is harmless in terms of the options, and suppressing it would change when existing subscribers are told, so I leave it. Each step also raises the event, which is what should make the designer follow along immediately.

Tests should pin down the sequence 5, 3, 5 with the grid shown, ending with `UIShowGrid` true, and the same sequence with it hidden, ending false. They should also cover reopening at a small size, empty text keeping 8, and steps at both ends of the range. A last case should confirm that Up and Down do nothing to the size while a checkbox has focus.

@@ -1,7 +1,8 @@
 /*
  * Popup that edits the grid options in PM.Get.Options. ShowPopup loads the current values into the
  * controls, and each checkbox change or validated size writes them back, clamps them, reloads them
- * and raises ConfigChanged.
+ * and raises ConfigChanged. In the size box, Up and Down step the size and Enter applies it, with
+ * the same effect as leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
         /// </summary>
         private bool _loadingInternal;
 
+        private const int MinSize = 1;
+        private const int MaxSize = 10;
+
+        /// <summary>
+        /// Below this size the grid is too fine to be shown.
+        /// </summary>
+        private const int MinVisibleSize = 4;
+
+        /// <summary>
+        /// True while the grid is wanted but hidden because the size is below MinVisibleSize.
+        /// </summary>
+        private bool _showHeldBack;
+
         public UIDesignerGridConfigPopup()
         {
             InitializeComponent();
@@ -26,6 +40,8 @@
         public void ShowPopup(ToolStripSplitButton parentToolStripItem)
         {
             _LoadFromOptions();
+            // The options may have changed since the last visit, so an old wish does not count.
+            _showHeldBack = false;
             base.ShowPopup(parentToolStripItem);
         }
 
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Sizes are kept in 1..10, and below 4 the grid is not shown: "2" saves size 2 with show
-        /// off, "25" saves 10, and unparsable text leaves 0 from TryParse, which becomes 1.
+        /// off, "25" saves 10, and unparsable text keeps the current size. A grid hidden only by
+        /// its size is shown again by the first save with a size of 4 or more.
         /// </summary>
         private void _SaveToOptions()
         {
@@ -48,19 +65,36 @@
             {
                 return;
             }
-            PM.Get.Options.UIShowGrid = uxShow.Checked;
+            int size = _ReadSize();
+            bool show = uxShow.Checked || _showHeldBack;
+            _showHeldBack = show && size < MinVisibleSize;
+            PM.Get.Options.UIShowGrid = show && !_showHeldBack;
             PM.Get.Options.UIUseGrid = uxUse.Checked;
-            int.TryParse(uxSize.Text, out PM.Get.Options.UIGridSize);
-            PM.Get.Options.UIGridSize = Math.Max(PM.Get.Options.UIGridSize, 1);
-            PM.Get.Options.UIGridSize = Math.Min(PM.Get.Options.UIGridSize, 10);
-            if (PM.Get.Options.UIGridSize < 4)
-            {
-                PM.Get.Options.UIShowGrid = false;
-            }
+            PM.Get.Options.UIGridSize = size;
             // Reloading pushes the clamped values back into the controls; its own change events
             // return early because of _loadingInternal.
             _LoadFromOptions();
             OnConfigChanged();
+        }
+
+        /// <summary>
+        /// Size typed in the box, or the current one if the text is no number, kept in range.
+        /// </summary>
+        private int _ReadSize()
+        {
+            int size;
+            if (!int.TryParse(uxSize.Text, out size))
+            {
+                size = PM.Get.Options.UIGridSize;
+            }
+            return Math.Min(Math.Max(size, MinSize), MaxSize);
+        }
+
+        private void _StepSize(int step)
+        {
+            // Saving clamps the sum, so a step past either end stays at that end.
+            uxSize.Text = (_ReadSize() + step).ToString();
+            _SaveToOptions();
         }
 
         public event VoidHandler ConfigChanged;
@@ -84,6 +118,30 @@
             _SaveToOptions();
         }
 
+        /// <summary>
+        /// Handled here because arrows and Enter may be used up as dialog keys before the size box
+        /// gets its own key events.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (uxSize.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        _StepSize(1);
+                        return true;
+                    case Keys.Down:
+                        _StepSize(-1);
+                        return true;
+                    case Keys.Enter:
+                        _SaveToOptions();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void uxSize_Validated(object sender, EventArgs e)
         {
             _SaveToOptions();
